Listing a row's children in the worksheet view works out where the next row goes by searching the list again and re-walking the subtree it has just inserted. Rows must appear in the same order as now, with the listing rule kept in one place so it cannot drift.

AddChildrenToView finds the row in wv.Items, then inserts each child one place further down. When a child is expanded, it calls itself for that child and afterwards has lost its place, because the nested call knows where it stopped but returns nothing. So it searches the list for the child once more and adds CountShown(child), which walks the same subtree with the same IsExpanded test. The rule for which rows are shown is therefore written twice. If one copy changed without the other, later siblings would be inserted at the wrong position.

The position is already known at the end of the nested insertion, so I let it come back as a result. The loop moves into a private overload of AddChildrenToView that takes the index of the row and returns the index of the last row listed below it. CountShown then has no purpose and goes. I considered inserting the children in reverse at a fixed position, which also needs no count, but that would change the sequence of insertions anyone watching the list sees. Returning the index keeps that sequence.

Take a row at 2 with children c1 and c2, where c1 is expanded and has two collapsed children. Today c1 goes to 3 and its children to 4 and 5. The second search then gives 3, CountShown gives 2, and c2 goes to 6. With the returned index the nested call starts from 3 and hands back 5, so c2 still goes to 6. An expanded child with no children returns the index it was given, matching today's search result plus zero.

The public method keeps its signature and still does nothing for a row that is not in the view. The view calls it as a plain statement with itself and a row, so that call still compiles. I assume a row is listed only once, which is probably always so; otherwise the old search could find an earlier copy. A test should pin the full order for nested expanded rows followed by a sibling, an expanded row with no children, and an unlisted row.

@@ -209,19 +209,20 @@
             int index = wv.Items.IndexOf(item);
             // A row not in the view lists nothing, since there is no place to insert after.
             if (index < 0) return;
+            AddChildrenToView(wv, item, index);
+        }
+
+        // Takes the index of item and returns that of the last row listed below it.
+        static int AddChildrenToView(IWorkSheetView wv, IWorkViewItem item, int index)
+        {
             foreach (IWorkViewItem child in item.Children)
             {
                 index++;
                 wv.Items.Insert(index, child);
                 if (child.IsExpanded)
-                {
-                    AddChildrenToView(wv, child);
-                    // Moves index past the rows just listed under the child. Example: item at 2
-                    // with children c1 and c2, c1 expanded with two collapsed children: c1 goes to
-                    // 3, its children to 4 and 5, index becomes 3 + 2 = 5, and c2 goes to 6.
-                    index = wv.Items.IndexOf(child) + CountShown(child);
-                }
-            }
+                    index = AddChildrenToView(wv, child, index);
+            }
+            return index;
         }
 
         static void RemoveChildrenFromView(IWorkSheetView wv, IWorkViewItem item)
@@ -234,18 +235,5 @@
                 wv.Items.Remove(child);
             }
         }
-
-        static int CountShown(IWorkViewItem item)
-        {
-            int n = 0;
-            foreach (IWorkViewItem child in item.Children)
-            {
-                n++;
-                // Counts every row listed below item: each child, plus the child's own shown rows
-                // when it is expanded.
-                if (child.IsExpanded) n += CountShown(child);
-            }
-            return n;
-        }
     }
 }
